When the pause flow gets stuck, the console says nothing useful. If start-up keeps waiting for something in the scene, the pause button just stays dead. Pause and resume requests that arrive before start-up is finished, or are turned back because the player is dead, leave no trace either, and neither does a refresh that finds no player.

Please make each of these cases explain itself in the log, including what start-up is waiting for and when it finally finishes. Polling must not flood the console, and pause, resume and countdown behaviour must stay as it is.

The pause flow starts in Initialize, and InitializeUpdate is polled until everything it needs is there. Its own comment says each reference is retried every frame until found. The only way forward at the end of that method is the SetState call to Playing, and the guard just before it is a bare return. A scene that never satisfies that guard leaves the machine in Initialize for good, with nothing in the console.

From the outside this looks like a pause button that ignores touches. Someone chasing it would probably suspect the touch handling or the button's tag first, because nothing points at start-up. The missing piece of information is small: which thing is being waited for, and for how long. That is what I want the log to carry, together with the few other moments where this class quietly does something different from what was asked.

There are three such moments. PauseEnter and CountDownEnter both send the machine back to Playing when player.IsDead() is true, without a word. The public transitions carry a comment saying they assume Initialize has finished, yet nothing checks or reports when that is not so. RefreshReference assigns whatever RefCache returns, even if that is no player at all.

For the waiting case I could put a message beside every early return in InitializeUpdate. I prefer one call at the very top, which looks at the fields as the previous pass left them and names the first thing still lacking. It keeps the polling code readable, and it still runs if a lookup further down throws, since the report has already happened by then. The order in DescribeWait has to match the order in which the method looks things up, which is worth checking when it is reviewed.

Logging on every pass is out of the question because this runs from a per-frame poll. So the report remembers the current target, starts a clock when the target changes, and warns only after five seconds on the same target, then again every five seconds. A normal load that moves from one missing item to the next within that time stays quiet. The clock is Time.realtimeSinceStartup, as this class already uses for its countdown, so a frozen timeScale cannot hold the warning back.

Take a scene where the three cached references and the parent's camera are found on the first pass, at 10.0 seconds, but the Board child has no FadeController. Today each pass ends without a message, forever. With the new code the first pass records all three references as missing, because nothing has been fetched yet. The next pass, at say 10.02, records the FadeController instead and restarts the clock. The first pass at or after 15.02 then warns that Initialize has waited 5.0 s for FadeController on the parent's Board child, and the next warning comes about five seconds later.

The first three references are listed together, because knowing that both the scene and the touch controller are absent tells more than knowing only the first. This builds a short string on each waiting pass, which costs a little garbage. I accept that, since it stops as soon as Initialize hands over to Playing. A player that appears and disappears between passes changes the target text and restarts the clock, so that odd case could delay the warning.

When start-up does finish, a single message gives the total time since the first poll. Without it, a reader who sees one or two waiting warnings cannot tell whether the scene recovered. The isInitialized flag is set at the same place, just ahead of the transition to Playing, so that any request from then on counts as being on time.

The flag is needed because I do not want to lean on anything the state machine may or may not expose about its current state. It means precisely that Initialize ran to its end. If an early ForcePlayQuick pulls the machine out of Initialize, the flag stays false and later requests keep warning, which is right, since the references were never completed.

For early requests, consider ForcePauseQuick arriving while only the player is missing. Today it goes straight to SetState, and PauseEnter then calls IsDead on a null player, which probably surfaces as a bare NullReferenceException. With the new code, a warning comes first: ForcePauseQuick requested before Initialize finished; still waiting for references: PlayerController. The exception, if it comes, now has its explanation directly above it. Because the warning is written before SetState, this also holds if the machine itself has not been created yet.

I considered ignoring or queuing such requests instead. That would change what callers get: ForcePauseController and RunSceneController call ForcePauseQuick, and ContinueButton calls Play, each expecting the transition to be attempted. This work is about being able to see the problem, so the request is still carried out in every case, and the comment above the public methods says so.

A dead player is a legitimate reason to refuse, so those two messages are plain logs and not warnings. They include Time.timeScale at the moment of refusal. For a refused countdown that value is probably 0, as the request usually comes from a paused game, while a refused pause from running play prints 1. These messages come once per refused request, so a caller that asks every frame would repeat them; I expect requests to come from button presses and similar events, but that still has to be checked.

RefreshReference gets a warning only once Initialize has finished. Before that, the player is fetched again on every pass anyway, and the waiting report already covers its absence, so a second message would be noise. Afterwards a missing player matters at once, because the Enter methods and PlayingUpdate test IsDead on this very reference, as the comment there says.

Tests should pin the timing first: no warning before five seconds on one target, one at five, another at ten, and a fresh clock when the target changes. They should also confirm that an early request logs its warning and still reaches SetState, that a request after start-up logs nothing extra, and that a dead player still ends in Playing with one message. All messages share a prefix and pass the component as context, so clicking one in the editor console should lead to the right object.

@@ -46,6 +46,24 @@
     
     private StateMachine<State> stateMachine;
 
+    const string LogPrefix = "[PauseButtonController] ";
+    /// <summary>
+    /// Seconds Initialize may wait for the same thing before a warning, and between repeats.
+    /// </summary>
+    const float WaitWarningInterval = 5.0f;
+    /// <summary>
+    /// What Initialize was last found waiting for; null until its first update.
+    /// </summary>
+    string waitingFor;
+    // Realtime moments, so that a frozen timeScale does not hold the warnings back.
+    float initializeStartTime;
+    float waitingSince;
+    float nextWaitWarningTime;
+    /// <summary>
+    /// True once Initialize has run to its end and handed over to Playing.
+    /// </summary>
+    bool isInitialized;
+
     void Start ()
     {
         intersBG.SetActive(false);
@@ -62,8 +80,65 @@
         stateMachine.Update();
     }
 
+    /// <summary>
+    /// Names what Initialize still lacks, in the order in which InitializeUpdate looks for it.
+    /// </summary>
+    string DescribeWait()
+    {
+        string missing = "";
+        missing += scene ? "" : " RunSceneController";
+        missing += touch ? "" : " TouchController";
+        missing += player ? "" : " PlayerController";
+        if (missing != "")
+        {
+            return "references:" + missing;
+        }
+        if (!uiCamera)
+        {
+            return "Camera on the parent";
+        }
+        if (!fade)
+        {
+            return "FadeController on the parent's Board child";
+        }
+        if (!countRenderer)
+        {
+            return "CountRenderer on the parent's CountRenderer child";
+        }
+        return "RunSceneController to report initialized";
+    }
+
+    /// <summary>
+    /// Warns when Initialize keeps waiting for the same thing. Called every frame, so it stays
+    /// silent until WaitWarningInterval has passed and repeats no faster than that.
+    /// </summary>
+    void ReportInitializeWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        string target = DescribeWait();
+        if (waitingFor == null)
+        {
+            initializeStartTime = now;
+        }
+        if (waitingFor != target)
+        {
+            waitingFor = target;
+            waitingSince = now;
+            nextWaitWarningTime = now + WaitWarningInterval;
+            return;
+        }
+        if (now < nextWaitWarningTime)
+        {
+            return;
+        }
+        nextWaitWarningTime = now + WaitWarningInterval;
+        Debug.LogWarning(LogPrefix + "Initialize has waited " + (now - waitingSince).ToString("F1") + " s for " + target, this);
+    }
+
     void InitializeUpdate()
     {
+        // Reports on what the previous pass left missing, so it runs even if a lookup below throws.
+        ReportInitializeWait();
         scene = scene ?? RefCache.Get<RunSceneController>("RunSceneController");
         touch = touch ?? RefCache.Get<TouchController>("TouchController");
         // Each reference is retried every frame until found; player is fetched again on every pass
@@ -99,6 +174,8 @@
         {
             return;
         }
+        isInitialized = true;
+        Debug.Log(LogPrefix + "Initialize finished after " + (Time.realtimeSinceStartup - initializeStartTime).ToString("F1") + " s", this);
         stateMachine.SetState(State.Playing);   //スタートはプレイ状態
     }
 
@@ -133,6 +210,7 @@
         // A pause requested after death is turned back into Playing.
         if (player.IsDead())
         {
+            Debug.Log(LogPrefix + "Pause refused because the player is dead; returning to Playing, timeScale " + Time.timeScale, this);
             stateMachine.SetState(State.Playing);
             return;
         }
@@ -162,6 +240,7 @@
         isCountDown = false;
         if (player.IsDead())
         {
+            Debug.Log(LogPrefix + "CountDown refused because the player is dead; returning to Playing, timeScale " + Time.timeScale, this);
             stateMachine.SetState(State.Playing);
             return;
         }
@@ -252,15 +331,17 @@
     /// <summary>
     /// These public transitions assume Initialize has finished, since their Enter methods use fade,
     /// player and countRenderer; ForcePauseQuick plays no button voice and ForcePlayQuick resumes
-    /// without a countdown.
+    /// without a countdown. A request made too early is logged as a warning and still carried out.
     /// </summary>
     public void ForcePauseQuick()
     {
+        ReportEarlyRequest("ForcePauseQuick");
         stateMachine.SetState(State.Pause);
     }
 
     public void ForcePlayQuick()
     {
+        ReportEarlyRequest("ForcePlayQuick");
         stateMachine.SetState(State.Playing);
     }
 
@@ -269,7 +350,20 @@
     /// </summary>
     public void Play()
     {
+        ReportEarlyRequest("Play");
         stateMachine.SetState(State.CountDown);
+    }
+
+    /// <summary>
+    /// Warns ahead of the transition, so the message precedes any exception an Enter method throws.
+    /// </summary>
+    void ReportEarlyRequest(string request)
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+        Debug.LogWarning(LogPrefix + request + " requested before Initialize finished; still waiting for " + DescribeWait(), this);
     }
 
     public void RefreshReference()
@@ -277,6 +371,11 @@
         // Re-fetch player, since the Enter methods and PlayingUpdate test IsDead on this
         // reference.
         player = RefCache.Get<PlayerController>("PlayerController");
+        // While Initialize is still polling, a missing player is covered by its own warning.
+        if (isInitialized && !player)
+        {
+            Debug.LogWarning(LogPrefix + "RefreshReference found no PlayerController; IsDead checks have no valid player", this);
+        }
     }
 
 }
